The map panel lookup only answers for exact id and level pairs. If a territory reaches a level that has no map artwork of its own, such as level 4, the caller gets a null path and a null rect, even when the same background id has panels for lower levels. Callers should be able to ask for the closest lower level of that id instead, so the territory still shows a fitting panel. This must be opt-in: existing calls keep their present results, and a request with nothing at or below its level still yields null for both.

The map lookup joins the background id and level into one string of two-digit parts and asks the table for exactly that string. A hit gives the material path and the stored rect, and a miss gives null for both. The comment above the null return says so plainly: level 4 and id 6 are its own examples, and it tells callers to check the result.

Those two examples are different situations, though. Id 6 has no artwork at all, so null is the only honest answer. Level 4 of an id that does have panels is milder: the territory has a known look, and only the picture for that one step is missing. The joined key hides this difference, because once id and level are fused, a missing level and a missing id look the same. A caller who would gladly show the previous level's panel cannot learn from the result that one exists.

I want that choice to sit inside the lookup, since only the lookup knows which pairs are in the table. The alternative is for a caller to retry with level minus one until something comes back. That works from outside, but it spreads knowledge of the table's shape, and as the table is rebuilt on every call, each retry would build it again. Searching inside the method uses the one table already at hand.

The choice has to be optional. CityBackGround calls this method with a pattern id, a tile level and an out argument, and it may well rely on null to mean that there is nothing to draw. A trailing boolean that defaults to false leaves that call compiling and receiving what it receives today. An optional parameter may follow an out parameter in C#, so the order causes no trouble. I prefer this to a second public method, because the path and rect handling would otherwise need duplicating or splitting for the sake of a single decision.

I did consider adding table rows for level 4 and above. That only moves the gap to the next level, and it would change the answer for callers who never asked for a substitute. Raising the limit by data also says nothing about intent, whereas the flag makes it clear that the caller accepts artwork from a lower level.

The search starts at the requested level and walks down, returning the first key the table holds. Starting at the requested level means an exact match always wins, so turning the option on never changes the answer for a pair that is already listed. It only goes down, never up: showing a grander panel than the territory has earned would mislead the player, while an earlier one is merely behind. It also keeps the id fixed, so one background never borrows another's picture.

Take id 5, level 5. Today the key is 0505, the table has no such entry, and both results are null. With the option on, the search tries 0505, then 0504, then 0503, which is listed, so the caller gets Map/Materials/MapPanelPattern_06 with a rect at x 0, y 0.5, width 0.9238281 and height 0.5. With the option off, the key stays 0505 and the result is still null. For id 6, level 4, the search runs down to level 1 without a hit, the original key is kept, and the lookup falls through to the same null path and null rect as now.

The ends of the range need a little care. A level of zero or less never enters the loop, so it behaves as an ordinary miss. A very large level would otherwise build a long run of useless strings, so I start no higher than 99, the largest level that fits the two-digit form of the key. If the search finds nothing it returns null, and a dictionary throws on a null key, so the method must fall back to the key it already had before asking the table again.

Both the exact lookup and the search need the same key format, so I move the joining into one small helper rather than write it twice. If the two ever drifted apart, the search would quietly stop finding anything. The comment on the null return also needs care, since level 4 is no longer always a miss once the option exists, and the description at the top of the file should mention the new behaviour.

A test should pin the default first: id 5, level 5 without the option gives null for both. With the option, the same pair should give exactly what id 5, level 3 gives, path and rect alike. Id 5, level 2 should give equal results with the option on and off, id 6 should stay null either way, and so should id 5, level 0. A level such as 1000 for id 5 is worth one case as well, to cover the upper cap.

@@ -3,7 +3,9 @@
  * background id but forces the level to 01. The upper path forces both id and level to 01, and
  * both city paths can add an Extra infix. The map lookup joins id and level as two-digit strings
  * into a key and looks it up in a fixed table. It returns the material path and the rect stored
- * with it, or null for both when the pair is not in the table.
+ * with it, or null for both when the pair is not in the table. A caller can also accept lower
+ * levels: the highest listed level of the same id that does not exceed the requested one is then
+ * used, and null is left for requests with nothing listed at or below their level.
  */
 namespace FennoRo
 {
@@ -46,13 +48,21 @@
 		/// <summary>
 		/// マップパネル画像のリソースパスと表示範囲を返す
 		/// </summary>
-		public static string GetMapPanelPatternAssetName(int backgroundId, int backgroundLevel, out Rect? rect)
+		/// <param name="backgroundId">Background id; it is never replaced by another id.</param>
+		/// <param name="backgroundLevel">Requested background level.</param>
+		/// <param name="rect">Rect stored with the panel, or null when no panel is found.</param>
+		/// <param name="allowLowerLevel">
+		/// When true, a level without its own panel uses the closest lower level of the same id;
+		/// for example, id 5, level 5 gives the panel of level 3. When false, only the exact
+		/// pair is looked up.
+		/// </param>
+		/// <returns>Material path, or null when no panel is found.</returns>
+		public static string GetMapPanelPatternAssetName(int backgroundId, int backgroundLevel, out Rect? rect, bool allowLowerLevel = false)
 		{
 			// Width shared by every rect in the table below.
 			const float widthRate = 0.9238281f;
 
-			// The key is the id followed by the level, two digits each; id 2, level 3 gives 0203.
-			var key = backgroundId.ToString("d2") + backgroundLevel.ToString("d2");
+			var key = GetMapPanelKey(backgroundId, backgroundLevel);
 			// The table is rebuilt on every call. Each rect starts at x 0, has height 0.5, and
 			// starts at y 0 or y 0.5.
 			var rects = new Dictionary<string, MapPanelPattern>()
@@ -74,14 +84,47 @@
 				{"0502", new MapPanelPattern("MapPanelPattern_06", new Rect(0, 0.5f, widthRate, 0.5f))},
 				{"0503", new MapPanelPattern("MapPanelPattern_06", new Rect(0, 0.5f, widthRate, 0.5f))},
 			};
+			if (allowLowerLevel) {
+				// Without any match the exact key is kept, and the lookup below misses as usual.
+				key = FindMapPanelKeyAtOrBelow(rects, backgroundId, backgroundLevel) ?? key;
+			}
+
 			if (rects.ContainsKey(key)) {
 				rect = rects[key].rect;
 				return "Map/Materials/" + rects[key].name;
 			}
 
 			// Pairs not in the table, such as level 4 or id 6, give a null path and a null rect,
-			// so callers must check the result.
+			// so callers must check the result. With allowLowerLevel, level 4 of a listed id is
+			// already resolved above, but id 6 still ends here.
 			rect = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Joins id and level into the key used by the map panel table.
+		/// </summary>
+		private static string GetMapPanelKey(int backgroundId, int backgroundLevel)
+		{
+			// The key is the id followed by the level, two digits each; id 2, level 3 gives 0203.
+			return backgroundId.ToString("d2") + backgroundLevel.ToString("d2");
+		}
+
+		/// <summary>
+		/// Finds the key of the highest listed level of the id that does not exceed the given level.
+		/// Returns null when the table has no such level.
+		/// </summary>
+		private static string FindMapPanelKeyAtOrBelow(Dictionary<string, MapPanelPattern> rects, int backgroundId, int backgroundLevel)
+		{
+			// Levels take two digits in the key, so there is no point in starting above 99.
+			const int maxKeyLevel = 99;
+
+			for (var level = Mathf.Min(backgroundLevel, maxKeyLevel); level > 0; level--) {
+				var key = GetMapPanelKey(backgroundId, level);
+				if (rects.ContainsKey(key)) {
+					return key;
+				}
+			}
 			return null;
 		}
 
